Switching the tactic view on and off is written out twice. Two methods each set the mode flag, the tactic camera and its audio listener by hand. Any later change to what the mode toggles has to be made in both places, or the flag and the view fall out of step. Both callers should keep working unchanged.

Today ActiveTacticMode and DesactiveTacticMode are mirror copies. One assigns true to activated, TacticCamera.enabled and TacticAudio.enabled, and the other assigns false to the same three. This flag-and-two-components pattern is the whole meaning of the mode. Update and ClickSomewhere rely on activated, while the camera and listener decide what is rendered and heard. If someone later adds a fourth thing to toggle, such as a GUI panel, they must remember to add it to both methods, and nothing in the code points that out.

The cleaner idiom is one private setter that takes the desired state and assigns it to all three members. The two public methods stay as thin wrappers, because MarchageManager calls ActiveTacticMode and DesactiveTacticMode by name, so those names and signatures must not change. I write the wrappers as one-line bodies, matching the short forwarding methods like RotateRight that MarchageGUI already uses. I considered a public bool property with a setter instead. It would add a second public way to change the mode, and the callers would need no change to benefit, so a private helper is enough.

Init currently ends by calling DesactiveTacticMode to leave the mode off. I make it call the setter with false directly, so every internal state change goes through the one place. Behaviour is identical either way.

The results stay exactly as they are. Calling ActiveTacticMode still leaves activated true, TacticCamera.enabled true and TacticAudio.enabled true. Calling DesactiveTacticMode, or finishing Init, still leaves all three false. A test should activate and then deactivate the mode and check that all three members track the same boolean after each call. The order of assignment inside the setter does not matter, because none of them reads the others.

@@ -53,20 +53,19 @@
 		// The handler runs on every click, so ClickSomewhere itself checks activated.
 		_Inputs.onClick += ClickSomewhere;
 		
-		DesactiveTacticMode();
+		SetTacticMode(false);
 	}
 	
-	public void ActiveTacticMode() 
-	{ 
-		activated = true;
-		TacticCamera.enabled = true;
-		TacticAudio.enabled = true;
-	}
-	public void DesactiveTacticMode() 
-	{ 
-		activated = false;
-		TacticCamera.enabled = false;
-		TacticAudio.enabled = false;
+	public void ActiveTacticMode() 		{ SetTacticMode(true); }
+	public void DesactiveTacticMode() 	{ SetTacticMode(false); }
+	
+	// Single place where the mode flag, the tactic camera and its audio listener change together,
+	// so they cannot get out of step.
+	private void SetTacticMode(bool _actif)
+	{
+		activated = _actif;
+		TacticCamera.enabled = _actif;
+		TacticAudio.enabled = _actif;
 	}
 
 
